The support card layout breaks once a character carries more than three upgrades. The grid is always five rows by five columns, but every new upgrade moves one row further down. The fourth upgrade is squeezed into a single row, and from the fifth on upgrades pile into the same bottom-left cell, where they hide one another. Players cannot see the extra cards.

The layout should give every upgrade its own diagonal step, however many are attached. It should look exactly as it does today for three upgrades or fewer, and shrink back when upgrades are removed.

The support area is a Grid that the constructor builds with five fixed row definitions and five fixed column definitions. Refresh places the character at row 0, column 3, spanning 2 by 2. Each upgrade goes at row `decal`, column `Math.Max(0, 3 - decal)`, also spanning 2 by 2, and `decal` rises by one per upgrade. The column is clamped at 0 but the row never is. The grid itself never changes size.

That works while `decal` is at most 3: the third upgrade sits at row 3, column 0 and covers rows 3 and 4, the last two. The fourth upgrade gets row 4 with a row span of 2. WPF clamps the span to the rows that exist, so the card is drawn in one row, half its proper height. The fifth gets row 5, which does not exist. WPF clamps it to the last row, row 4, so it lands in exactly the same cell as the fourth. Take five upgrades today: the fourth and fifth both sit at row 4, column 0, one row tall, stacked on each other. Because each upgrade is inserted at index 0, the later one even draws beneath the earlier one. The doc comment describes the column clamp as if it were the intended design, but that clamp is what makes the cards overlap.

I see two candidate fixes. I could clamp the row as well, but then every extra upgrade sits exactly under the previous one and is fully hidden, which is no better. I prefer to let the grid grow. The diagonal needs `Upgrade.Count + 2` rows: the character plus one step per upgrade, plus the extra row the last 2-by-2 card spans. It needs the same number of columns. I keep the current 5 as a floor so the look for zero to three upgrades does not change. The character then moves to column `size - 2`, and each upgrade sits at column `persoColumn - decal`. With size 5 that is column 3 and `3 - decal`, which matches today's placement for `decal` up to 3, so the clamp is no longer needed.

For five upgrades, size becomes 7. The character sits at row 0, column 5, spanning columns 5 and 6. The upgrades land at (1,4), (2,3), (3,2), (4,1), (5,0). The last one covers rows 5 and 6, which exist. Every card keeps its full 2-by-2 span and its own offset.

For two upgrades, size stays 5. The character is at column 3 and the upgrades are at (1,2) and (2,1), the same as now.

Resizing has to happen at the top of Refresh, before any child is placed. I want a small private helper that adds or removes row and column definitions until both counts equal the requested size. It should remove from the end, because the definitions are all identical star-sized ones and nothing else refers to them by index. Refresh runs after every AddUpgrade, RemoveUpgrade and Perso assignment, so removing upgrades shrinks the grid back down to 5 again. The constructor can call the same helper with the minimum size instead of repeating the ten Add calls. I hold the minimum in a private constant so the constructor and Refresh agree on it.

One consequence to accept: the definitions are star-sized, so with more than three upgrades each cell gets a smaller share of the control's space, and the cards shrink a little. I think that is the right trade-off: every card stays visible at a consistent scale, instead of the last ones collapsing or overlapping. The public surface is unchanged. `Perso`, `Upgrade`, `AddUpgrade` and `RemoveUpgrade` keep their signatures, and the requirement to set Perso before touching upgrades still holds, so that comment stays. The class doc comment has to be rewritten because it currently promises the fixed 5-by-5 layout and the column-0 pile-up.

A test should pin down four things. With zero to three upgrades, the grid has five rows and five columns and the positions are as before. With four and five upgrades, the grid is `Count + 2` square, the character sits at column `Count`, and no two upgrades share a row or column. The last upgrade's row plus its span of 2 must equal the row count. Removing upgrades down to three must restore the 5-by-5 grid.

@@ -15,22 +15,16 @@
         }
         public List<CarteUI> Upgrade = new List<CarteUI>();
 
+        // Smallest grid size; enough for the character and three upgrades.
+        private const int MinSize = 5;
+
         /// <summary>
-        /// A fixed 5 by 5 grid; each card spans 2 by 2, so with the character in column 3 three
-        /// upgrades fan out to the left, and any further upgrade stays in column 0.
+        /// A square grid of at least 5 by 5; each card spans 2 by 2 and every upgrade fans out one
+        /// row down and one column left. The grid grows with the number of upgrades so that each
+        /// upgrade keeps its own step, and shrinks back to 5 by 5 when upgrades are removed.
         /// </summary>
         public SupportUI(){
-            RowDefinitions.Add(new RowDefinition());
-            RowDefinitions.Add(new RowDefinition());
-            RowDefinitions.Add(new RowDefinition());
-            RowDefinitions.Add(new RowDefinition());
-            RowDefinitions.Add(new RowDefinition());
-
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition());
+            Resize(MinSize);
         }
 
         public void AddUpgrade(CarteUI carteui)
@@ -45,15 +39,36 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Makes the grid hold exactly the given number of rows and columns.
+        /// </summary>
+        private void Resize(int size)
+        {
+            while (RowDefinitions.Count < size)
+                RowDefinitions.Add(new RowDefinition());
+            while (RowDefinitions.Count > size)
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+
+            while (ColumnDefinitions.Count < size)
+                ColumnDefinitions.Add(new ColumnDefinition());
+            while (ColumnDefinitions.Count > size)
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+        }
+
         private void Refresh()
         {
             Children.Clear();
+            // One row and one column per upgrade, plus two for the 2 by 2 span of the last card.
+            int size = System.Math.Max(MinSize, Upgrade.Count + 2);
+            Resize(size);
+            int persoColumn = size - 2;
+
             // Perso must be set before the first AddUpgrade or RemoveUpgrade, since Refresh uses
             // it without a null check.
             perso.SetValue(Grid.RowSpanProperty, 2);
             perso.SetValue(Grid.ColumnSpanProperty, 2);
             perso.SetValue(Grid.RowProperty, 0);
-            perso.SetValue(Grid.ColumnProperty, 3);
+            perso.SetValue(Grid.ColumnProperty, persoColumn);
             Children.Add(perso);
 
             int decal = 1;
@@ -62,9 +77,10 @@
                 upgrade.SetValue(Grid.RowSpanProperty, 2);
                 upgrade.SetValue(Grid.ColumnSpanProperty, 2);
                 upgrade.SetValue(Grid.RowProperty, decal);
-                // Each upgrade is offset one row down and one column left, down to column 0, and
-                // inserted first so it draws beneath the earlier ones.
-                upgrade.SetValue(Grid.ColumnProperty, System.Math.Max(0, 3 - decal));
+                // Each upgrade is offset one row down and one column left of the previous card, and
+                // inserted first so it draws beneath the earlier ones. The grid is sized so the last
+                // upgrade lands in column 0 and its span fits within the last row.
+                upgrade.SetValue(Grid.ColumnProperty, persoColumn - decal);
                 Children.Insert(0, upgrade);
                 decal++;
             }
